When several objects on a parcel share a name, asking for one by that name returns only the first match, and nothing tells the script that others exist. The rest can be reached only by a UUID the script may not have. Please add an optional "all" argument: when it is "true" and the item is a name, the command should return the resource data of every object with exactly that name, one after another in the order of the resources reply. Without it, or with a UUID as the item, results must stay as they are.

The command takes an item and decides by UUID.TryParse whether it is an ID or a name. In both cases it calls FirstOrDefault on the objects of the parcel entry, so at most one object survives. For an ID that is right. For a name it is a guess, because names are not unique: the comment there even says that the first one is used when several match. The script gets a well-formed answer with no sign that it covers only part of what it asked about.

That matters for this command in particular, since its purpose is to report resource usage. Suppose the reply lists an object named Chair, then Table, then a second Chair. With the item Chair, the present lines stop at the first entry and serialize it alone. The second Chair never appears, and the only way to it is an item holding its UUID, which a script starting from a name probably has no reason to know.

I considered an index argument that picks the n-th match. It would mean one call per object, and each call would have to see the objects in the same order for the numbering to mean anything. I have no ground to promise that order between two replies. Returning every match from a single reply avoids the question, and it suits a method that already yields its values as a stream. Returning all matches unconditionally would be simpler still, but it would change what existing scripts receive for an ambiguous name, so it has to be opted into.

The selection therefore becomes a filtered sequence instead of a single element. The two comparisons stay as they are: ID equality for a UUID and an ordinal comparison for a name. When the item is a UUID, or when all matches were not requested, I cut the sequence with Take(1) before materialising it. That gives the same object as FirstOrDefault and also stops looking at the same point, so the default path does no extra work. An empty list then takes the place of the null check and leads to the same ObjectNotFound error.

For the example above, item Chair without the new argument still gives the first Chair only. With all set to true it gives the fields of the first Chair followed by those of the second, and Table is left out. The item chair in lower case still ends in ObjectNotFound either way, because the name comparison remains case-sensitive. An item that is the second Chair's UUID gives that one object whether or not all is set.

I read the argument as a string, the way the item is read, and compare it with "true" ignoring letter case, so the capitalised form works as well. Anything else, such as "yes" or "1", counts as not set. Rejecting such values would need a fitting error code, and I would rather not borrow one that means something else. The consequence is that a mistyped value quietly gives the single object, so the comment beside it states the rule.

On the output side, the serialization moves inside a loop over the matches, and the result variable declared at the top of the method moves in with it, since it now belongs to one object at a time. The same data selection is applied to each object. The values run on without a separator, so a caller who needs to tell objects apart should include the ID in the data. I prefer that to inventing a delimiter, which would give this command a format of its own. It still has to be checked that ObjectToCSV leaves the selection it is given untouched, because it is now passed in repeatedly.

A test should pin down the default first: two objects with one name and no all argument yield exactly the first object's values. Then the same parcel with all set to true should yield both in reply order, a UUID with all set should yield one object, and an unknown name with all set should still raise ObjectNotFound. The description at the head of the file also speaks of one object only, so its wording has to follow.

@@ -5,7 +5,8 @@
  * a remote parcel ID to request land resource details. The resource reply arrives through a
  * callback that completes a task, which races a timeout. The parcel entry is matched by local ID
  * and the object by UUID or exact name, then its fields are serialized with the requested data
- * selection.
+ * selection. Several objects can share a name: the first one is returned, unless the optional
+ * "all" argument is "true", in which case every object of that name is returned in turn.
  */
 #region
 
@@ -79,7 +80,6 @@
             ScriptInput args,
             int millisecondsTimeout)
         {
-            IEnumerable<string> extendedResult;
             var region = string.Empty;
             global::OpenMetaverse.Simulator simulator;
             // Check if region is set.
@@ -165,16 +165,28 @@
                 throw new CommandException(Error.NoItemSpecified);
             }
 
+            // Only "true", in any letter case, asks for every match; any other value counts as not
+            // set.
+            string allArgument;
+            var all = args.GetAs("all", out allArgument) &&
+                string.Equals(allArgument, "true", global::System.StringComparison.OrdinalIgnoreCase);
+
             UUID itemUUID;
             var uuid = UUID.TryParse(item, out itemUUID);
             // An item such as "Chair" does not parse as a UUID, so it is matched by case-sensitive
-            // exact name. If several objects match, the first one is used.
-            var objectResourcesDetail = uuid
-                ? parcelResourcesDetail.Objects.FirstOrDefault(o => o.ID == itemUUID)
-                : parcelResourcesDetail.Objects.FirstOrDefault(o =>
+            // exact name, which several objects can share.
+            var matches = uuid
+                ? parcelResourcesDetail.Objects.Where(o => o.ID == itemUUID)
+                : parcelResourcesDetail.Objects.Where(o =>
                     string.Equals(o.Name, item, global::System.StringComparison.Ordinal));
-
-            if (objectResourcesDetail is null)
+            // A UUID names a single object, so "all" only matters for names.
+            if (uuid || !all)
+            {
+                matches = matches.Take(1);
+            }
+
+            var objectResourcesDetails = matches.ToList();
+            if (objectResourcesDetails.Count == 0)
             {
                 throw new CommandException(Error.ObjectNotFound);
             }
@@ -184,11 +196,16 @@
             {
                 data = new CSV();
             }
-            extendedResult = ScriptSerializer.ObjectToCSV(objectResourcesDetail, data);
-            // Values are yielded one at a time to the async stream.
-            foreach (var element in extendedResult)
-            {
-                yield return element;
+            // Objects follow each other in the order of the resources reply without a separator, so
+            // a caller that has to tell them apart should include the ID in the data.
+            foreach (var objectResourcesDetail in objectResourcesDetails)
+            {
+                IEnumerable<string> extendedResult = ScriptSerializer.ObjectToCSV(objectResourcesDetail, data);
+                // Values are yielded one at a time to the async stream.
+                foreach (var element in extendedResult)
+                {
+                    yield return element;
+                }
             }
         }
 
